The channel model works out its display state by hand in three setters. The alias and the command action each carry their own if/else that turns a yes/no decision into Visible or Hidden. The alarm setter nests a second if/else that compares the name against IO1, IO3 and IO5 one by one. Anyone changing which rows get the shaded background, or how hidden items are shown, has to find and edit these scattered branches. The derivation rules should each live in one place, and every visible value and change notification should stay exactly as it is now.

Three setters in VIOInfo derive display values from what they are given. The VIOAlias setter stores the alias and then branches: the exact empty string sets IsListBoxItemVisiable to Visibility.Hidden, and anything else, null included, sets it to Visibility.Visible. The Action setter has the same shape. VIOAction.None sets IsBtnCommandVisiable to Hidden and every other action sets it to Visible. The HasAlarm setter copies the flag into IsActive. Then it either sets the alarm background or falls into a nested branch, which checks this.VIOName against IO1, IO3 and IO5 with a chain of equality tests and picks ListBoxItemHasBackground for those and ListBoxItemNormalBackground for the rest.

None of this is wrong, but the same idea is written out several times. Turning a boolean into Visible or Hidden appears twice, as two eight-line if/else blocks that differ only in their condition and target property. The background rule is spread over an outer if and an inner if/else. The set of shaded names is hidden in a three-way OR in the middle of a setter. The Action setter is also indented unevenly, which makes the branch harder to read than it should be.

The cost is in maintenance. If the list view ever needs Collapsed instead of Hidden, both setters must change together. If the alternating pattern has to cover a different set of channels, the list of names is not a data item anyone can find. It sits inside a condition that also mixes in the alarm case. Each of these decisions should have one home.

I plan to pull out two small private static helpers and one static table. The first helper takes a bool that means "show it" and returns Visibility.Visible for true and Visibility.Hidden for false. Both visibility setters then collapse to a single assignment. The second helper takes a VIOName and the alarm flag and returns the background enum value. It returns the alarm background whenever the flag is true. Otherwise it returns the has-background value when the name is in a static readonly array holding IO1, IO3 and IO5, and the normal value in every other case. I use Array.IndexOf on that array. It comes from System, which the file already imports, so nothing new needs importing.

I also looked at a shared assign-and-notify helper for all fourteen properties. That helper could not drop the explicit name strings unless it used caller-member-name support, and the target framework may not have that. Each setter would go from two statements to one call with the same literal, so it would not really remove anything. Any version that skips notification when the value does not change would alter what subscribers see today. The repetition that matters here is in the decision logic, not the plain setters, so I leave those alone.

Passing the name into the background helper as a parameter, rather than having the helper read the instance, keeps it a pure function of its inputs. That makes it easy to check on its own. In the HasAlarm setter I pass the vioName field. The constructor stores that field directly before it assigns HasAlarm, and that ordering matters. The existing constructor comment about storing the name first stays accurate. The property getter returned the same field, so reading the field directly changes no value.

The order of change notifications has to stay exactly the same, because bindings may react to them in sequence. VIOAlias still raises IsListBoxItemVisiable first, through that property's setter, and then VIOAlias. Action still raises IsBtnCommandVisiable and then Action. HasAlarm still sets IsActive first, then ListBoxItemBackground through its setter, then raises HasAlarm. The helpers only compute values. They never touch fields or raise events themselves, and each derived property is still assigned through its public setter, so every event that fires today still fires in the same order.

The null case for the alias needs care. The current code tests vioAlias == "" and puts Visible in the else branch. I express the new condition as vioAlias != "" passed in as "show it". A null alias is not equal to "", so the condition is true and the result is Visible, just as before. An empty string gives false and Hidden. The comment above the assignment, which says only the exact empty string hides the item, stays true. A whitespace-only alias such as " " is not equal to "" either, so it keeps being Visible.

For the action, the condition becomes action != VIOAction.None. None gives false and Hidden. Any other enum value, including one cast from an unexpected integer, gives true and Visible. That matches the old else branch, which also caught everything that was not None. The comment "Any action other than None shows the command button" still holds.

Two examples show the background rule. A channel built with VIOName.IO2 goes through the constructor's HasAlarm = false. The old code fails all three comparisons and sets ListBoxItemNormalBackground. The new helper does not find IO2 in the array, because IndexOf returns -1, and it returns the same normal value. For IO3 the old chain matches the second comparison and sets ListBoxItemHasBackground. In the new code IndexOf returns 1, which is at least zero, so the helper returns ListBoxItemHasBackground too. Setting HasAlarm to true on either one yields ListBoxItemAlarmBackground under both versions, and IsActive becomes true.

The static array does not affect serialization. Static fields are not part of the instance graph that BinaryFormatter writes, so DeepClone produces the same stream as before. The existing fields are not renamed or reordered, so any saved binary data still deserializes. Every public property keeps its name and type. The code that fills the collection with six channels from IO1 to IO6 and walks RadioInfoCollection elsewhere should therefore compile and behave as before. I leave a short comment on the table so a reader knows it drives only the resting background.

The VIOName setter still does not recompute the background, and its comment says so. I keep that behaviour because changing it would add an extra ListBoxItemBackground notification on every rename. With the rule now in one helper, a later change could call it from that setter in a single line if that is ever wanted. That change is not mine to make here.

A test should pin down the derived values at construction for all six names. IO1, IO3 and IO5 should start with the has-background value, IO2, IO4 and IO6 with the normal value, IsActive should be false, the command button Hidden and the item Visible. It should check that setting VIOAlias to "" gives Hidden, while null and "x" give Visible. It should check that Action None gives Hidden and any other action gives Visible. It should check that toggling HasAlarm to true and back returns each name to its resting background. It should also record the sequence of property names raised by each deriving setter and assert that the sequence matches the current order.

Once these pieces are in place, the three deriving setters read as one line of intent each, and the rules they apply can be found and changed in a single spot.

@@ -75,6 +75,11 @@
         private Visibility isListBoxItemVisiable;
         private Visibility isBtnCommandVisiable;
         private ListBoxItemBackgroundEum listBoxItemBackground;
+        /// <summary>
+        /// Names whose rows rest on the has-background value when no alarm is raised; every other
+        /// name rests on the normal background.
+        /// </summary>
+        private static readonly VIOName[] hasBackgroundNames = { VIOName.IO1, VIOName.IO3, VIOName.IO5 };
         public VIOName VIOName
         {
             // Changing the name does not recompute ListBoxItemBackground; that happens only when
@@ -89,14 +94,7 @@
                 vioAlias = value;
                 // Only the exact empty string hides the item; null is not equal to "" and leaves
                 // it Visible.
-                if (vioAlias=="")
-                {
-                    this.IsListBoxItemVisiable = Visibility.Hidden;
-                }
-                else
-                {
-                    this.IsListBoxItemVisiable = Visibility.Visible;
-                }
+                this.IsListBoxItemVisiable = VisibilityFor(vioAlias != "");
                 OnPropertyChanged("VIOAlias");
             }
             get { return this.vioAlias; }
@@ -107,14 +105,7 @@
                 { 
                         action = value;
                         // Any action other than None shows the command button.
-                        if (action == VIOAction.None)
-                        {
-                            this.IsBtnCommandVisiable = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            this.IsBtnCommandVisiable = Visibility.Visible;
-                        }
+                        this.IsBtnCommandVisiable = VisibilityFor(action != VIOAction.None);
                     OnPropertyChanged("Action"); 
                 
                 }
@@ -160,25 +151,9 @@
                 // IsActive always mirrors the alarm flag, and its change event fires before
                 // HasAlarm's own.
                 this.IsActive = value;
-                // A raised alarm overrides the alternating pattern with the alarm background.
-                if (hasAlarm)
-                {
-                    this.ListBoxItemBackground = ListBoxItemBackgroundEum.ListBoxItemAlarmBackground;
-                }
-                else
-                {
-                    // IO1, IO3 and IO5 get the has-background value and every other name the
-                    // normal one; for example IO2 clearing its alarm gets
-                    // ListBoxItemNormalBackground, while IO3 gets ListBoxItemHasBackground.
-                    if (this.VIOName == VIOName.IO1 || this.VIOName == VIOName.IO3 || this.VIOName == VIOName.IO5)
-                    {
-                        this.ListBoxItemBackground = ListBoxItemBackgroundEum.ListBoxItemHasBackground;
-                    }
-                    else
-                    {
-                        this.ListBoxItemBackground = ListBoxItemBackgroundEum.ListBoxItemNormalBackground;
-                    }
-                }
+                // A raised alarm overrides the alternating pattern with the alarm background;
+                // otherwise the channel's name picks its resting background.
+                this.ListBoxItemBackground = BackgroundFor(vioName, hasAlarm);
                 OnPropertyChanged("HasAlarm");
             }
             get { return this.hasAlarm; }
@@ -202,6 +177,33 @@
         {
             set { listBoxItemBackground = value; OnPropertyChanged("ListBoxItemBackground"); }
             get { return this.listBoxItemBackground; }
+        }
+        /// <summary>
+        /// Maps a show/hide decision to the Visibility the list view binds to; a hidden item keeps
+        /// its layout slot.
+        /// </summary>
+        private static Visibility VisibilityFor(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Hidden;
+        }
+        /// <summary>
+        /// Picks the row background: the alarm background while an alarm is raised, otherwise the
+        /// resting background for the given name.
+        /// </summary>
+        private static ListBoxItemBackgroundEum BackgroundFor(VIOName name, bool alarm)
+        {
+            if (alarm)
+            {
+                return ListBoxItemBackgroundEum.ListBoxItemAlarmBackground;
+            }
+            // IO1, IO3 and IO5 get the has-background value and every other name the normal one;
+            // for example IO2 clearing its alarm gets ListBoxItemNormalBackground, while IO3 gets
+            // ListBoxItemHasBackground.
+            if (Array.IndexOf(hasBackgroundNames, name) >= 0)
+            {
+                return ListBoxItemBackgroundEum.ListBoxItemHasBackground;
+            }
+            return ListBoxItemBackgroundEum.ListBoxItemNormalBackground;
         }
         private void OnPropertyChanged(String info)
         {
